After a successful upload the scanned temp file stays on the scanning machine, even when the page has no further use for it. Scans can be large and private, so they should not pile up there.

Let a request set `deleteAfterUpload` to have the local file removed once the server has confirmed it. If there is any doubt that the server holds the same file, the local copy must stay. A failed removal must not turn a good upload into an error. Successful answers to such requests should report the outcome as `tempFileDeleted`. Requests without the option must behave and answer exactly as now.

When the server accepts a file, the success branch of `Run` copies the temp file name into the response, adds the upload id and size if a data block came back, and returns. Nothing on that path touches the file itself. The scan has reached its destination, yet the local copy remains in the temp folder with nobody told to remove it.

Something else may clean that folder now and then; that still has to be checked. Even so, a periodic sweep can only go by age. This service is the one place that knows both which file was sent and what the server answered about it, so it is the natural place to decide that the local copy has served its purpose.

Removal cannot become the default. The response hands `tempFileName` back to the page, and a page can reasonably use that name afterwards, for a preview or to upload the same scan a second time. If the file vanished without being asked for, those pages would break. So this has to be an option on `Params`, a plain bool that is false when the request omits it.

`Params` is marked for opt-in serialization, so the new property needs its own `JsonProperty` attribute, just like `tempFileName`. The dispatcher builds the service from parsed JSON, and a test constructs `Params` with only `TempFileName` set. Both keep working, because an additional property with a false default asks nothing of either.

The next question is when removal is safe. `Success` alone is weak evidence, since the present code already allows for a successful answer without a data block, in which case neither id nor size is known. Deleting then would destroy the only copy I can be sure of. I therefore want an upload id and a reported size that equals the local size before the file goes.

Take a file of 48213 bytes and a server that answers success with id `a1` and size 48213. Today the response carries the name, `a1` and 48213, and the file stays. With `deleteAfterUpload` set, the response carries the same three values plus `tempFileDeleted` true, and the file is gone. Without the option, the result is the same as today.

Now let the server answer the same upload with size 40960. Today that number is simply passed on. With the option set it still is, but the sizes differ, so the file stays, a warning with both numbers goes to the log and `tempFileDeleted` is false. If the data block is missing, the upload id is null, and the first check already keeps the file.

The size comparison mixes `int?` from the response with `long` from `FileInfo`. C# lifts both to `long?`, so a missing size is unequal to any real length and counts as unconfirmed. One thing to check on the server side is whether it reports the size as received or after some conversion. If it converts, the option merely keeps more files than necessary, which is the harmless direction to be wrong in.

There is also a gap in time. An upload can take a while, and another scan could write to the same name meanwhile. The server would then hold the old content and the disk the new. `Run` already builds a `FileInfo` at its start, and calling `Refresh` on it pins length and write time before the upload. A second `FileInfo` taken afterwards shows whether either has moved. A tiny window between that check and the delete remains, and I accept it.

I do the `Refresh` only when the option is set. It touches the disk and could in principle throw, and a request that never asked for removal should not gain a new way to fail. Length itself is read only after the upload, from the pinned values, inside the guarded removal code.

The deletion can fail for ordinary reasons: a preview still has the file open, or it is marked read-only. By then the upload is done, and an exception would make the page believe otherwise and probably send the scan again, leaving a duplicate on the server. So I catch `IOException` and `UnauthorizedAccessException`, log a warning and answer false. Other exception types point to a programming mistake, and I let them through.

The page needs to learn the outcome, because a `tempFileName` that no longer resolves is a trap. I make `TempFileDeleted` a nullable bool that is left out of the JSON when null. Requests without the option therefore get the same fields as before. A failed upload leaves it out as well: that branch never reaches the removal, and its error already tells the page that the file is still wanted.

False means that this request did not remove the file, not that the file is certainly present. If something else has deleted it during the upload, the unchanged check fails and the answer is false. I prefer that to claiming a deletion that did not happen here, and the property comment says so.

Tests should pin a matching answer that removes the file and reports true, then a different size, a missing data block and a file rewritten during the upload, each keeping the file and reporting false. A file held open without delete sharing on Windows should still give a successful response with false. Finally, a request without the option should leave the file in place and its JSON should not contain `tempFileDeleted` at all.

@@ -4,6 +4,9 @@
  * file exists. When no server path is given, it also checks that a server URL is known. Run
  * applies any tenant override to the client session and builds the query and form values. It then
  * sends the file through Helper.UploadFileEx and maps the server's JSON answer to the response.
+ * On request, Run also removes the temp file after the upload. It does so only when the server's
+ * upload id and size confirm the file and the file has not changed meanwhile. A removal that does
+ * not happen never fails the upload; the response reports the outcome.
  * Client must be set before Run.
  */
 using System;
@@ -69,6 +72,12 @@
         public ResponseBaseMessage Run()
         {
             FileInfo fi = new FileInfo(_fullPath);
+            if (this.Args.DeleteAfterUpload)
+            {
+                // Pins size and write time as they are before the upload. The removal compares
+                // against them later.
+                fi.Refresh();
+            }
 
             if (this.Args.Tenant != null)
             {
@@ -128,8 +137,75 @@
                     response.UploadId = result.Data.ResultingUploadId;
                     response.FileSize = result.Data.Size;
                 }
+                if (this.Args.DeleteAfterUpload)
+                {
+                    // Comes after the copy above, because the check reads the server's id and size
+                    // from the response.
+                    response.TempFileDeleted = TryDeleteTempFile(fi, response);
+                }
             }
             return response;
+        }
+
+        #endregion
+
+        #region temp file removal
+
+        /// <summary>
+        /// Removes the uploaded temp file when the server has confirmed it and nobody has written to
+        /// it since. The upload has already succeeded at this point, so a file that can not be
+        /// removed is logged and answered with false instead of failing the request.
+        /// </summary>
+        private bool TryDeleteTempFile(FileInfo before, Response response)
+        {
+            try
+            {
+                if (!IsUploadConfirmed(before, response) || !IsUnchangedSince(before)) return false;
+
+                File.Delete(_fullPath);
+                Log.Debug("Temp file deleted: " + _fullPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example still open in a preview, or marked read-only.
+                Log.Warn("Temp file could not be deleted: " + _fullPath, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The server confirms a file with an upload id and a size equal to the local one. An answer
+        /// without a data block has neither and confirms nothing.
+        /// </summary>
+        private bool IsUploadConfirmed(FileInfo before, Response response)
+        {
+            if (string.IsNullOrEmpty(response.UploadId))
+            {
+                Log.Warn("Temp file kept, the server sent no upload id: " + _fullPath);
+                return false;
+            }
+            // A missing size is unequal to every length, so it keeps the file as well.
+            if (response.FileSize != before.Length)
+            {
+                Log.Warn(string.Format("Temp file kept, local size is {0}, server size is {1}: {2}",
+                    before.Length, response.FileSize.HasValue ? response.FileSize.ToString() : "unknown", _fullPath));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A new scan may have been written to the same name during the upload. The server does not
+        /// have that content, so the file must stay.
+        /// </summary>
+        private bool IsUnchangedSince(FileInfo before)
+        {
+            FileInfo now = new FileInfo(_fullPath);
+            if (now.Exists && now.Length == before.Length && now.LastWriteTimeUtc == before.LastWriteTimeUtc) return true;
+
+            Log.Warn("Temp file not deleted, it was changed or removed during the upload: " + _fullPath);
+            return false;
         }
 
         #endregion
@@ -140,6 +216,13 @@
         {
             [JsonProperty("tempFileName")]
             public string TempFileName { get; set; }
+
+            /// <summary>
+            /// Asks for the temp file to be removed once the server has confirmed the upload. Off by
+            /// default, because the page may still use the file under its name.
+            /// </summary>
+            [JsonProperty("deleteAfterUpload")]
+            public bool DeleteAfterUpload { get; set; }
         }
         internal class Response : ResponseBaseMessage
         {
@@ -151,6 +234,13 @@
 
             [JsonProperty("fileSize")]
             public int? FileSize { get; set; }
+
+            /// <summary>
+            /// True when this request removed the temp file, false when it was asked to but did not.
+            /// Left out of the JSON when removal was not asked for or the upload failed.
+            /// </summary>
+            [JsonProperty("tempFileDeleted", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? TempFileDeleted { get; set; }
         }
 
         #endregion
